When preset arrays are sized to the pool count, the new slots are left empty. Applying a quality level that has any empty slot then throws a NullReferenceException, and the remaining pools never get their settings. Newly created slots should instead hold usable default settings, and a slot that is still empty should leave its pool alone rather than break the whole preset.

`CheckPreset` keeps each preset array as long as `grassPools.PoolsCount`. When the array is null it allocates `new QualityPreset[grassPools.PoolsCount]`. When the length is wrong it copies the old entries by index into a fresh array. In both cases every slot with no old entry stays null, and the comments say so: "every slot unset" and "unset slots at the end". `ApplyPreset` then reads `preset[i].multiplayer` for every index below `preset.Length` without checking the slot. The first null slot throws, and no pool at or after it is configured. The class sizes the arrays itself and then crashes on what it produced, so the two halves of the file disagree.

This is reachable outside the editor's serializer too. Other code calls `OnValidate` on this component, probably at runtime as well, and the arrays are public fields that code fills directly. For example, with three pools and a `lowQualityPreset` that was never assigned, the array today becomes three nulls and applying Low throws on index 0. With one assigned element and two pools, it becomes `[p0, null]`. Pool 0 is configured and pool 1 throws.

I will fix this in both places. In `CheckPreset`, every slot the resize creates gets a `new QualityPreset()`. In that case the class's own field defaults apply: enabled, size 100, distance 25, multiplier 2. That is the same value a freshly added element gets. So the three-pool case becomes three default presets, and `[p0, null]` becomes `[p0, default]`. I considered leaving the nulls and handling them only in `ApplyPreset`. That would still leave the inspector and callers with arrays they cannot edit field by field, so filling the slots is the real cure.

The skip in `ApplyPreset` covers slots that are already null in an array whose length is right. `CheckPreset` leaves such an array alone. A caller can also build one in code. A null entry means "no setting for this pool", so the pool keeps its current scale, distance, size and active state, and the loop moves on to the next index instead of aborting. I will not replace null entries that are kept by index inside `CheckPreset`. I want to avoid silently turning an intentional gap into a full preset, and the skip already makes such gaps harmless. Entries that already exist are copied by reference exactly as before, and truncation of longer arrays is unchanged. Both comments that describe "unset" slots have to be corrected, and the summary of `ApplyPreset` should mention that null elements are skipped.

A test should pin down three things. First, calling `OnValidate` with a null array and N pools yields N non-null presets with the default field values. Second, growing a one-element array keeps element 0 as the same instance and fills the rest with defaults. Third, applying a correctly sized array containing a null element configures the other pools and leaves that pool's size and active state as they were.

@@ -90,12 +90,18 @@
 
         /// <summary>
         /// Element i configures pool i, and only as many pools as the array has elements are
-        /// changed.
+        /// changed. A null element leaves its pool unchanged.
         /// </summary>
         void ApplyPreset(QualityPreset[] preset)
         {
             for (int i = 0; i < preset.Length; i++)
             {
+                // A slot that was never filled in keeps the pool's current settings.
+                if (preset[i] == null)
+                {
+                    continue;
+                }
+
                 grassPools.SetScaleMultiplayer(i, preset[i].multiplayer);
                 grassPools.SetFadeDistance(i, preset[i].distance);
                 grassPools.SetPoolSize(i, preset[i].size);
@@ -169,14 +175,18 @@
         {
             if (preset == null)
             {
-                // A missing array becomes one slot per pool, with every slot unset.
+                // A missing array becomes one default preset per pool.
                 preset = new QualityPreset[grassPools.PoolsCount];
+                for (int i = 0; i < preset.Length; i++)
+                {
+                    preset[i] = new QualityPreset();
+                }
             }
             else
             if (preset.Length != grassPools.PoolsCount)
             {
                 // Entries are kept by index: a longer array is truncated, and a shorter one gets
-                // unset slots at the end.
+                // default presets at the end.
                 QualityPreset[] qp = new QualityPreset[grassPools.PoolsCount];
                 for (int i = 0; i < qp.Length; i++)
                 {
@@ -184,6 +194,10 @@
                     {
                         qp[i] = preset[i];
                     }
+                    else
+                    {
+                        qp[i] = new QualityPreset();
+                    }
                 }
                 preset = qp;
             }
